The loader public-library statistics record declares the id, version and length it expects, yet nothing compares a record with them. A caller handed the wrong record, or a short one, reads plausible but meaningless fields unless it does that comparison itself. The criticality and enable-status codes have a similar gap: callers can ask for "critical" and "enabled", but a false answer does not separate the opposite state from an unknown code. Callers should be able to ask whether the header is the expected one, and to ask directly for not critical and disabled. Existing properties and record creation must behave as they do now.

The class declares LDBDS_LENGTH as 104, LDBIDR as 31 and LDB_VERS as 1, and it reads the matching header values through ldbdsLen, ldbdsId and ldbdsVers. Those three getters only return what the bytes hold. None of them involves the constants, and create goes straight to the constructor, which forwards its arguments to the base class. So the expected values and the recorded values stand a few lines apart in the same class, and comparing them is left entirely to whoever holds the instance.

That matters because every getter reads at a fixed offset. If the record in hand is of another kind, the offsets still produce numbers and text, and nothing in the answer says that they are meaningless. The recorded id and length are the cheapest evidence that the layout applies, so I want the class that knows the layout to give that verdict itself.

The two one-byte codes have a related gap. ldbCriticalYes passes the byte at offset 24 to MfData.ConvertEquateValue with LDB_CRITICAL_YES, and its own comment says that LDB_CRITICAL_NO is not passed. ldbLibraryEnabled does the same for offset 25 with LDB_LIBRARY_ENABLED. A false from either one covers both the opposite documented state and any code that is neither, so a report that prints "disabled" on false would also print it for a zero byte.

Take a record whose header holds length 104, id 31 and version 1, with 1 at offset 24 and 2 at offset 25. Today the header getters return 104, 31 and 1, and the two flags are probably both false, as the bytes differ from the equates being passed. With the new properties the id, version and length checks are each true and so is the combined one. ldbCriticalNo passes 1 against 1, and ldbLibraryDisabled passes 2 against 2, so both should come back true.

Now take a header with length 80, id 30 and version 1. Today a caller sees 80, 30 and 1 and must know what to hold them against; the install time at offset 76 would still be attempted although it runs past byte 80. With the change, ldbdsIdMatches is false, ldbdsVersMatches is true, ldbdsLenComplete is false, and ldbdsRecognized is false. The getters themselves go on returning exactly the same values.

I considered making create reject a record that fails these checks. That would turn input which is accepted today into an exception or a null, and a caller that deliberately reads a newer record through this class would break. The verdict is therefore something to ask for, and create keeps its single return statement. I do say so in the comments on both the constructor and create, because a reader who finds the checks could easily assume that they are already applied.

The id and version call for equality, but the length does not. The comment on LDBDS_LENGTH explains that the last field read ends at 104, so any record at least that long holds every field. A recorded length of 120 has to pass, while 103 has to fail. Using equality there would wrongly call a record with extra trailing bytes incomplete. I am taking the recorded length to count the whole record, including its own two bytes, which fits a length field at offset 0; that assumption is worth checking against real data.

Version is stricter on purpose. A version of 2 does not prove that the offsets are wrong, only that they were not written for it, so ldbdsVersMatches answers false and the separate properties let a caller decide to tolerate that. This is why I keep three individual answers beside the combined one: a caller can accept a newer version while still insisting on the id and the length.

Null needs some care. The header getters are nullable, and the existing flags keep null as null instead of turning it into false. The new checks follow that rule. For the combined answer I use the lifted & operator on bool?, which gives false as soon as one part is false, null when no part is false but at least one is unknown, and true only when all three are true. Using && would not compile on nullable operands, and falling back to false would claim a mismatch that nobody observed.

The types also deserve a look. The recorded values are int? and the constants are uint, so comparing an int with a uint promotes both to long in C#. The values come from unsigned one-byte and two-byte fields, so there is no sign trouble either way. A small private helper holds the null rule and the equality for id and version, while the length check stands alone because its comparison differs.

For the opposite states I go through MfData.ConvertEquateValue again, not a plain comparison. The existing flags already define what matching an equate means for these bytes, and a pair of answers about one byte should rest on the same rule. I could have introduced enum types with a lookup, as the change and install agents have, but the integer properties for these codes are public and already have flag companions, so another flag per code is the smaller and more familiar step. The raw code stays available for anyone who needs to see an unknown value.

Tests should pin down the header at its boundaries: lengths 103, 104 and 120, ids 30 and 31, versions 1 and 2, and the combined result for each. For the codes, the values 0, 1 and 2 should show that 0 sets neither flag of a pair and that 1 and 2 set opposite ones. A further case should confirm that create still returns an instance for a mismatched id. If anything enumerates the public properties by reflection, the six new ones would appear there, so that probably merits a quick check.

@@ -4,7 +4,10 @@
  * nothing cached. Callers get an instance only through create, because the constructor is private,
  * and can then read fields in any order. Enumerated fields come in pairs: a typed property that
  * passes the number through a values lookup class, and a RawValue property that returns the same
- * bytes undecoded. The nested Field class repeats each offset and length so other code can locate
+ * bytes undecoded. The record header and the two one-byte codes also have yes-or-no properties
+ * that compare the recorded number with the constants declared below. The header checks are only
+ * offered to callers; create does not apply them.
+ * The nested Field class repeats each offset and length so other code can locate
  * a field without reading it.
  */
 using System.Linq;
@@ -18,10 +21,16 @@
     {
         /// <summary>
         /// The last field read, ldbLibraryNumdsnames at offset 100 with 4 bytes, ends at 104, which
-        /// equals this length.
+        /// equals this length. ldbdsLenComplete uses it as the minimum recorded length.
         /// </summary>
         public const uint LDBDS_LENGTH = (104);
+        /// <summary>
+        /// The record id expected at offset 2; see ldbdsIdMatches.
+        /// </summary>
         public const uint LDBIDR = (31);
+        /// <summary>
+        /// The record version these offsets are written for; see ldbdsVersMatches.
+        /// </summary>
         public const uint LDB_VERS = (1);
         public const uint LDB_CRITICAL_NO = (1);
         public const uint LDB_CRITICAL_YES = (2);
@@ -30,17 +39,46 @@
 
         /// <summary>
         /// The constructor is private, so create is the only way to build an instance; its three
-        /// arguments pass to SmfData unchanged.
+        /// arguments pass to SmfData unchanged. The record header is not checked here; callers who
+        /// need that ask ldbdsRecognized.
         /// </summary>
         private LoaderPublicLibraryStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         public int? ldbdsLen { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
         public int? ldbdsId { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
         public int? ldbdsVers { get { return MfData.ConvertUnsignedBinary1(data, 4); } }
+        /// <summary>
+        /// True when the recorded id equals LDBIDR, null when the id itself is null.
+        /// </summary>
+        public bool? ldbdsIdMatches { get { return headerMatches(ldbdsId, LDBIDR); } }
+        /// <summary>
+        /// True when the recorded version equals LDB_VERS. False for another version means only that
+        /// the offsets in this class were not written for it.
+        /// </summary>
+        public bool? ldbdsVersMatches { get { return headerMatches(ldbdsVers, LDB_VERS); } }
+        /// <summary>
+        /// True when the recorded length reaches at least LDBDS_LENGTH, so that every field read by
+        /// this class lies inside the record. A longer record is also complete.
+        /// </summary>
+        public bool? ldbdsLenComplete { get { return ldbdsLen == null ? null : (bool?)(ldbdsLen.Value >= LDBDS_LENGTH); } }
+        /// <summary>
+        /// Combines the three header checks. One false check makes this false; otherwise one null
+        /// check makes it null, and it is true only when all three are true.
+        /// </summary>
+        public bool? ldbdsRecognized { get { return ldbdsIdMatches & ldbdsVersMatches & ldbdsLenComplete; } }
+
+        // Compare a recorded header number with its expected value, keeping null as null
+        private static bool? headerMatches(int? recorded, uint expected)
+        {
+            return recorded == null ? null : (bool?)(recorded.Value == expected);
+        }
+
         public string ldbLibraryName { get { return MfData.ConvertEbcdic(data, 8, 8); } }
         public uint? ldbLibrarySearchPos { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
         public uint? ldbLibraryRanking { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
+        // Values: LDB_CRITICAL_NO (1) or LDB_CRITICAL_YES (2), see ldbCriticalNo and ldbCriticalYes
         public int? ldbLibraryCritical { get { return MfData.ConvertUnsignedBinary1(data, 24); } }
+        // Values: LDB_LIBRARY_ENABLED (1) or LDB_LIBRARY_DISABLED (2), see ldbLibraryEnabled and ldbLibraryDisabled
         public int? ldbLibraryEnableStatus { get { return MfData.ConvertUnsignedBinary1(data, 25); } }
         public uint? ldbLibraryProgLoads { get { return MfData.ConvertUnsignedBinary4(data, 28); } }
         public string ldbLibraryDefineSource { get { return MfData.ConvertEbcdic(data, 48, 8); } }
@@ -75,16 +113,30 @@
         public int? ldbLibraryNumdsnames { get { return MfData.ConvertSignedBinary4(data, 100); } }
         /// <summary>
         /// Returns null when the critical byte is null. Otherwise the byte and LDB_CRITICAL_YES go
-        /// to MfData.ConvertEquateValue; LDB_CRITICAL_NO is not passed by this getter.
+        /// to MfData.ConvertEquateValue; LDB_CRITICAL_NO is not passed by this getter, so false
+        /// alone does not mean "not critical". Ask ldbCriticalNo for that.
         /// </summary>
         public bool? ldbCriticalYes { get { return ldbLibraryCritical == null ? null : (bool?)MfData.ConvertEquateValue(data, ldbLibraryCritical.Value, LDB_CRITICAL_YES); } }
+        /// <summary>
+        /// The counterpart of ldbCriticalYes for LDB_CRITICAL_NO. When both are false the recorded
+        /// code is neither of the two; ldbLibraryCritical returns it as it stands.
+        /// </summary>
+        public bool? ldbCriticalNo { get { return ldbLibraryCritical == null ? null : (bool?)MfData.ConvertEquateValue(data, ldbLibraryCritical.Value, LDB_CRITICAL_NO); } }
         /// <summary>
         /// Follows the same pattern as ldbCriticalYes, but for the byte at offset 25 against
         /// LDB_LIBRARY_ENABLED; a null status stays null instead of turning into false.
         /// </summary>
         public bool? ldbLibraryEnabled { get { return ldbLibraryEnableStatus == null ? null : (bool?)MfData.ConvertEquateValue(data, ldbLibraryEnableStatus.Value, LDB_LIBRARY_ENABLED); } }
+        /// <summary>
+        /// The counterpart of ldbLibraryEnabled for LDB_LIBRARY_DISABLED. When both are false the
+        /// recorded status is neither of the two; ldbLibraryEnableStatus returns it as it stands.
+        /// </summary>
+        public bool? ldbLibraryDisabled { get { return ldbLibraryEnableStatus == null ? null : (bool?)MfData.ConvertEquateValue(data, ldbLibraryEnableStatus.Value, LDB_LIBRARY_DISABLED); } }
 
-        // Create LoaderPublicLibraryStatistics from data
+        /// <summary>
+        /// Create LoaderPublicLibraryStatistics from data. An instance is returned whatever the
+        /// header holds; ldbdsRecognized tells whether it is the expected one.
+        /// </summary>
         public static LoaderPublicLibraryStatistics create(byte[] Data, int offset, int length) { return new LoaderPublicLibraryStatistics(Data, offset, length); }
 
         /// <summary>
